Theme requests in ConfigPortalService can lose track of their caller. While one theme is downloading, a second request is dropped without either callback, so a startup check that overlaps a download never reports back. After a successful download, the unused error callback stays behind and fires when some later download fails. A revert to the original theme also counts as completion of a running download.

Overlapping requests should be carried out in the order they were made, and each caller should hear only its own outcome, once. Requests made with the portal off or storage denied stay ignored, as today.

The present download path remembers only two things about a request: a Downloading flag and two delegates, OnZipDownloaded and OnZipDownloadedError, onto which callbacks are combined with +=. Nothing links a callback to the theme it was passed with. All three problems come from that: the service knows that something is downloading, but not whose request it is.

The dropped request is the most serious. DownloadAndApplyTheme returns as soon as it sees Downloading set, before it registers either callback. The manifest check passes its onComplete and onDownloadError into that method and returns straight afterwards, so if a download happens to be running, the check finishes without calling anything. A caller that waits on onComplete before moving past a startup screen would wait for ever. The service is registered as a singleton, so every part of the app that asks for themes shares this one flag, and overlap is a plausible situation.

The leftover callback is quieter. OnZipThemeChanged invokes OnZipDownloaded and sets it to null, but does not touch OnZipDownloadedError, and OnZipDownloadError has the same gap in the other direction. Suppose the first request registers c1 and e1 and succeeds, and a second registers c2 and e2 and fails. Today the success runs c1 and leaves e1 in place, the second request adds e2 to it, and the failure then runs e1 and e2. The first caller is told that its download failed after it was told that it worked. Under the new code the failure runs e2 alone, because e1 went away with the request it belonged to.

Clearing both delegates in both handlers would cure that second fault in two lines, but it would leave overlapping requests dropped. Letting a second caller add its callbacks to the running download would be wrong whenever the two themes differ, since it would report completion for a theme that never arrived. So I keep each call as an object of its own, a ThemeRequest holding the theme and its two callbacks, with one ActiveRequest and a queue of those waiting behind it.

I choose strict order over letting the newest request win. If a newer request replaced a waiting one, the replaced caller would need some outcome, and neither callback describes that honestly: its theme was not applied, and no download failed. In strict order every answer is true, and the theme requested last is still the last one attempted. The cost is a download whose result is soon replaced, which I accept because overlaps should be short.

Take theme A running and a request for theme B arriving. Under the present lines Downloading is true, the method returns, and B is forgotten. Under the new lines B goes into the queue with HadToWait set to true, and StartNextRequest finds ActiveRequest occupied and does nothing. When A is reported, its GUID and MD5 are saved, A's onComplete runs, and B is taken from the queue and downloaded. If A fails instead, A's error callback runs and B still gets its turn.

The overlap can also be for the same theme, for instance when a startup check picks the entry that is already on its way. Downloading it twice in a row would be wasteful, so a request that had to wait is compared with the saved GUID and MD5 when its turn comes, and is answered as complete if both match. With A running and A asked for again, the second caller hears completion right after the first, with no second download. If the first attempt failed, the saved details do not match because of it, and the second request makes a fresh attempt. I limit the shortcut to requests that waited: one made while nothing is pending downloads today even if its theme is already applied, and that should not change.

Reverts need separate treatment. OnZipThemeChanged is also called with null when a theme is reverted, and today that clears Downloading and fires the completion callbacks of whatever is running. The manifest check itself calls RevertBackToOriginalTheme when the saved theme has left the manifest, so it can cause this during someone else's download. With a queue it would be worse, since the next download would start on top of the running one. A null theme therefore still updates and saves the settings, but no longer settles a request. This relies on the download service still reporting a running download after a revert, which is probably so but has to be checked there.

Order inside the settling step matters because callbacks can call back into the service. ActiveRequest is cleared before the callback runs, as Downloading is today. If the callback asks for theme C while B is waiting, C is queued behind B and the same start routine takes B first. The later attempt to start the next request then finds one active and does nothing. If nothing is waiting, C starts immediately, just as a request made from a callback does now.

Exceptions deserve the same care, because a request left in ActiveRequest would block everyone behind it. The present handler clears its flag before saving, so a failing save does not block later downloads. I keep that property by settling the request in a finally block around SaveSettings. This has one consequence that a caller can notice: when saving fails, onComplete now runs before the exception continues, which is accurate because the theme has been applied. In the same way a callback that throws no longer costs the waiting requests their turn.

A plain bool could survive being touched from two threads, but a Queue cannot be relied on to. The download service probably reports from a background thread in some cases, so changes to the active and waiting requests happen under a lock. The lock is never held while a callback or the download service runs. Holding it there would invite a deadlock if a callback waited on another thread that asks for a theme.

The public surface stays as it is: DownloadAndApplyTheme, OnZipThemeChanged and OnZipDownloadError keep their signatures, and the settings written to disk keep their shape, since the queue lives only in memory. The silent return for a disabled portal or denied storage also stays. Calling onDownloadError there would make callers show a failure for a feature that is simply switched off. Several comments describe the flag or the shared delegates, including the overview at the top, so they have to change along with the code.

The remaining assumption is that the download service raises exactly one outcome for each download. If it reported both a failure and a non-null theme change for the same one, the second event would settle the following request too early. The present code has a similar weakness, because any event clears its flag, but the queue makes it more relevant, so I want to confirm it in that service.

Tests with a fake download service that raises its events on demand can pin all of this down. One should overlap A and B and check the download order and that each callback runs once, both when A succeeds and when A fails. Another should let one request succeed and a later one fail, and check that only the later error callback runs. A third should raise a null theme change during a download and check that nobody is answered until the real outcome arrives. The last should ask for A twice and expect one download after success but two after a failure.

@@ -4,9 +4,10 @@
  * constructor subscribes to the theme download service's events, derives the encryption key, and
  * loads settings. It creates a RestClient only when an API address is configured and turns the
  * portal on only in demo mode with a customer ID. PerformConfigPortalManifestCheck fetches the
- * manifest, picks an entry, and starts a download when the MD5 differs. The outcome returns
- * through OnZipThemeChanged or OnZipDownloadError, which clear Downloading and fire the caller's
- * callbacks once.
+ * manifest, picks an entry, and requests a download when the MD5 differs. The outcome returns
+ * through OnZipThemeChanged or OnZipDownloadError, which answer the request being downloaded and
+ * start the next one. Requests run one at a time in the order they were made, and each is answered
+ * once, through its own callbacks only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,22 @@
         /// </summary>
         private string m_cryptoKey      = string.Empty;
 
+        /// <summary>
+        /// Guards ActiveRequest and m_waitingRequests, because the download service may report back
+        /// on another thread. It is never held while a callback or the download service runs.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+        /// <summary>
+        /// Requests that have not been handed to the download service yet, oldest first.
+        /// </summary>
+        private readonly Queue<ThemeRequest> m_waitingRequests = new Queue<ThemeRequest>();
+
         public RestClient Client        { get; private set; }
         /// <summary>
-        /// This delegate and the next collect the caller's callbacks and are set to null after they
-        /// fire, so each registered callback runs once.
-        /// </summary>
-        private Action OnZipDownloaded { get; set; }
-        private Action OnZipDownloadedError { get; set; }
-        /// <summary>
-        /// Blocks a second DownloadAndApplyTheme until OnZipThemeChanged or OnZipDownloadError
-        /// clears it.
-        /// </summary>
-        private bool Downloading { get; set; }
+        /// The request whose theme is being downloaded, or null when nothing is. Later requests
+        /// wait until OnZipThemeChanged or OnZipDownloadError settles it.
+        /// </summary>
+        private ThemeRequest ActiveRequest { get; set; }
         private bool PortalDemo { get; set; }
         public ConfigPortalSettings CurrentSettings { get; private set; }
 
@@ -157,8 +162,9 @@
 
         #region Download Commands
         /// <summary>
-        /// Returns without calling either callback if the portal is off, storage is denied, or a
-        /// download is running. Callbacks are registered only when a download actually starts.
+        /// Returns without calling either callback if the portal is off or storage is denied.
+        /// Otherwise exactly one of the callbacks answers the request: straight after its own
+        /// download, or later if other requests were made before it.
         /// </summary>
         public void DownloadAndApplyTheme(ConfigPortalThemeManifestEntry theme, Action onComplete, Action onDownloadError)
         {
@@ -168,64 +174,137 @@
                 return;
             }
 
-            //Then that a download isn't already in progress
-            if (Downloading)
-            {
-                return;
-            }
-
-            //Then start the download
-            Downloading             = true;
-
-            if (onComplete != null)
-            {
-                OnZipDownloaded    += onComplete;
-            }
-
-            if (onDownloadError != null)
-            {
-                OnZipDownloadedError += onDownloadError;
-            }
-
-            //Begin the download
-            m_themeDownloadService.DownloadAndApplyTheme(theme);
+            //Then line the request up behind any made before it
+            lock (m_requestLock)
+            {
+                bool hasToWait      = ActiveRequest != null || m_waitingRequests.Count > 0;
+                m_waitingRequests.Enqueue(new ThemeRequest(theme, onComplete, onDownloadError, hasToWait));
+            }
+
+            //Begin the download, unless another one is still running
+            StartNextRequest();
         }
 
         /// <summary>
         /// Also called with null when a theme is reverted, and the ?. operators then store null
-        /// GUID and MD5 before saving.
+        /// GUID and MD5 before saving. A revert is not the outcome of a download, so it leaves the
+        /// active request waiting for its own answer.
         /// </summary>
         public void OnZipThemeChanged(ConfigPortalThemeManifestEntry theme)
         {
-            Downloading                     = false;
-
             //Store the applied theme details
             CurrentSettings.CurrentThemeGUID = theme?.ThemeGuid;
             CurrentSettings.CurrentThemeMD5  = theme?.Md5Hash;
-            SaveSettings();
-
-            if (OnZipDownloaded != null)
-            {
-                OnZipDownloaded();
-                // Cleared after invoking so a later download doesn't call this caller's callback
-                // again.
-                OnZipDownloaded             = null;
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag and fires the error callbacks; the saved settings are left
-        /// unchanged.
+
+            try
+            {
+                SaveSettings();
+            }
+            finally
+            {
+                // The theme is applied even when its details can't be saved, and a request left
+                // active here would block every later one.
+                if (theme != null)
+                {
+                    FinishActiveRequest(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the active request with its error callback and lets the next one start. The
+        /// failure itself leaves the saved settings unchanged.
         /// </summary>
         public void OnZipDownloadError()
         {
-            Downloading                     = false;
-
-            if (OnZipDownloadedError != null)
-            {
-                OnZipDownloadedError();
-                OnZipDownloadedError        = null;
-            }
+            FinishActiveRequest(false);
+        }
+        #endregion
+
+        #region Download Queue
+        /// <summary>
+        /// Hands the oldest waiting request to the download service. Does nothing while another
+        /// request is active or when none is waiting, so it is safe to call at any time.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            ThemeRequest request            = TakeNextRequest();
+
+            if (request == null)
+            {
+                return;
+            }
+
+            // A request that waited may want the theme that an earlier one has just applied. A
+            // request that didn't wait always downloads, even if its theme is the current one.
+            if (request.HadToWait && IsAppliedTheme(request.Theme))
+            {
+                FinishActiveRequest(true);
+                return;
+            }
+
+            m_themeDownloadService.DownloadAndApplyTheme(request.Theme);
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting request into ActiveRequest and returns it, or returns null if
+        /// no request can start now.
+        /// </summary>
+        private ThemeRequest TakeNextRequest()
+        {
+            lock (m_requestLock)
+            {
+                if (ActiveRequest != null || m_waitingRequests.Count == 0)
+                {
+                    return null;
+                }
+
+                ActiveRequest               = m_waitingRequests.Dequeue();
+                return ActiveRequest;
+            }
+        }
+
+        /// <summary>
+        /// Answers the active request, if there is one, and then starts the next.
+        /// </summary>
+        private void FinishActiveRequest(bool applied)
+        {
+            ThemeRequest request;
+
+            // Cleared before the callback runs, so that the callback can request another theme.
+            lock (m_requestLock)
+            {
+                request                     = ActiveRequest;
+                ActiveRequest               = null;
+            }
+
+            try
+            {
+                if (request != null)
+                {
+                    request.Answer(applied);
+                }
+            }
+            finally
+            {
+                // One caller's failing callback must not cost the waiting requests their turn.
+                StartNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Compares both GUID and MD5 with the saved theme, so a new version of the same theme
+        /// doesn't count as applied.
+        /// </summary>
+        private bool IsAppliedTheme(ConfigPortalThemeManifestEntry theme)
+        {
+            if (theme == null || string.IsNullOrEmpty(theme.Md5Hash))
+            {
+                return false;
+            }
+
+            return string.Equals(theme.ThemeGuid, CurrentSettings.CurrentThemeGUID)
+                && string.Equals(theme.Md5Hash, CurrentSettings.CurrentThemeMD5);
         }
         #endregion
 
@@ -280,7 +359,8 @@
 
                 // The saved theme is no longer in the manifest, so it is reverted and its GUID and
                 // MD5 are cleared. The revert also calls OnZipThemeChanged, which saves nulls
-                // before these lines save empty strings.
+                // before these lines save empty strings. It doesn't answer a download that is
+                // still running for another caller.
                 if (manifestEntry == null && !string.IsNullOrEmpty(CurrentSettings.CurrentThemeGUID))
                 {
                     m_themeDownloadService.RevertBackToOriginalTheme();
@@ -314,8 +394,9 @@
                 //Then start the download if the current md5 is different to the new themes md5
                 if (!manifestEntry.Md5Hash.Equals(CurrentSettings.CurrentThemeMD5))
                 {
-                    // onComplete is handed to the download and fires later through
-                    // OnZipThemeChanged, so the method returns here instead of calling it now.
+                    // onComplete is handed to the request and fires once this entry is applied,
+                    // which can be after another caller's download has finished, so the method
+                    // returns here instead of calling it now.
                     // After a revert the saved MD5 is empty, so any entry with a hash triggers
                     // this path.
                     DownloadAndApplyTheme(manifestEntry, onComplete, onDownloadError);
@@ -376,5 +457,44 @@
             return task.Result;
         }
 
+        #region Theme Requests
+        /// <summary>
+        /// One call to DownloadAndApplyTheme. It keeps the theme together with the callbacks of the
+        /// caller that asked for it, so the outcome of another download can't reach them.
+        /// </summary>
+        private class ThemeRequest
+        {
+            private readonly Action m_onComplete;
+            private readonly Action m_onDownloadError;
+
+            public ConfigPortalThemeManifestEntry Theme { get; private set; }
+            /// <summary>
+            /// True when another request was active or waiting at the time this one was made.
+            /// </summary>
+            public bool HadToWait           { get; private set; }
+
+            public ThemeRequest(ConfigPortalThemeManifestEntry theme, Action onComplete, Action onDownloadError, bool hadToWait)
+            {
+                Theme                       = theme;
+                HadToWait                   = hadToWait;
+                m_onComplete                = onComplete;
+                m_onDownloadError           = onDownloadError;
+            }
+
+            /// <summary>
+            /// Calls the one callback that matches the outcome. Callers may leave either out.
+            /// </summary>
+            public void Answer(bool applied)
+            {
+                Action callback             = applied ? m_onComplete : m_onDownloadError;
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+        #endregion
+
     }
 }
